The INI class can read a key and write a key, but it cannot take anything away. A setting such as Go2Bios can be set to "1" or "0", but it can never disappear from the file again. Dropping a stale block of settings means editing the file by hand. Windows' own INI functions can remove a single key or a whole section, and this class claims to behave like them. Callers need both: remove one key from a section, or remove a whole section with its entries. All other lines of the file must stay exactly as they were.

Today the class has two public operations, Write and Read, and both rest on the private Find. Find walks the lines, tracks whether it is inside the wanted section by comparing a bracketed header case-insensitively, and returns the index of the first matching key line. It also reports where the section's last entry ends. Write replaces a found line, inserts into a known section, or appends a new section. Read returns the trimmed text after the first "=". Nothing in this path ever shortens the file. A key once written stays until someone edits the file by hand, and so does a section.

The class summary says it behaves as Windows does. Windows lets a caller delete a key or a whole section, so this is a real gap. Passing null to Write does not fill it. A null Value gives "Key=", which Read then returns as "", but the line stays. A null Key gives a line starting with "=" that Find never matches. So I want two explicit operations, DeleteKey(Section, Key) and DeleteSection(Section). I am not overloading the meaning of null in Write, because that would quietly change what Write does for an argument it accepts today.

DeleteKey can reuse Find directly. If the file is missing there is nothing to do and I return without creating it. Otherwise I load the lines into a list and ask Find for the key. I remove that line and ask again until Find returns -1. The loop matters when a key appears twice in a section. Read only ever shows the first copy, so removing just that one would make the older duplicate show up. After DeleteKey, Read must give "" for that key, which is the outcome a caller expects. If Find found nothing at all, I do not rewrite the file, so its timestamp and bytes stay as they were.

DeleteSection cannot use Find as it stands. Find only gives the end of the section's entries, not where the header is, and it does not cover comments or blank lines that follow. Instead I walk the lines once. At every line that starts with "[" after trimming, I decide whether it names the section. Lines are kept while I am not inside that section. This removes the header, every entry, and any comments and blank lines up to the next header or the end of the file. Find already treats repeated headers with the same name as one section, so DeleteSection removes every such block. That keeps the two consistent. Lines before the first header are never touched. The file is written only when at least one line was dropped.

The header test must be identical in Find and DeleteSection. If they drifted apart, a section that Read can see might survive deletion, or the other way round. So I move the test into a small private static helper, IsSection. It looks for the first "]" and requires it to come after position 0. It compares the trimmed text between the brackets with the section name, ignoring case. Find then sets bInSection from that helper, so its behaviour is unchanged. A malformed "[SYNC" without a closing bracket is still not a match in either place.

Take a file with the lines "[SYNC]", "Status=1", "Go2Bios=1". Today the only way to drop Go2Bios is Write("SYNC", "Go2Bios", ""), and the file keeps "Go2Bios=". With DeleteKey("sync", "GO2BIOS"), Find matches the third line despite the case difference. That line is removed, and the file becomes "[SYNC]", "Status=1". Read("SYNC", "Go2Bios") then returns "" because Find returns -1.

Now take "[SYNC]", "Status=1", "", "[Other]", "Go2Bios=0" and call DeleteSection("SYNC"). The walk marks the first header as a match and skips it, along with "Status=1" and the blank line. At "[Other]" IsSection is false, so that header and its entry are kept. The result is "[Other]", "Go2Bios=0". Calling DeleteSection("Missing") on the same file drops nothing, so the file is not rewritten.

Existing callers pass only through Write and Read. Those keep their signatures and their results, and Find's logic is the same after the helper is pulled out. The class summary gains a sentence saying keys and sections can be removed, so the doc comment stays true. The new methods get their own summaries stating that a missing file, section or key is not an error. That matches the forgiving style of Read.

Tests should pin down several cases. DeleteKey removes only the named key and leaves its neighbours. It matches the key and section without regard to case, and it removes duplicate copies so Read returns "". DeleteSection removes trailing comments and blank lines but keeps the next section intact, and it removes all same-named blocks. Neither method creates a missing file or changes a file when nothing matches. A further test can check that a key of the same name in another section survives DeleteKey.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes the keys of an INI file as Windows does: section and key names match
-    /// without regard to case, and a missing file, section or key reads as "".
+    /// without regard to case, and a missing file, section or key reads as "". Keys and whole
+    /// sections can also be removed.
     /// </summary>
     public class INIFile
     {
@@ -39,6 +40,27 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes the key's line, and any further copies of it in the section, leaving other lines
+        /// as they are. Nothing happens when the file, section or key is missing.
+        /// </summary>
+        public void DeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+                return;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int iSectionEnd;
+            int iKeyLine = Find(lines, Section, Key, out iSectionEnd);
+            if (iKeyLine < 0)
+                return;
+            while (iKeyLine >= 0)
+            {
+                lines.RemoveAt(iKeyLine);
+                iKeyLine = Find(lines, Section, Key, out iSectionEnd);
+            }
+            File.WriteAllLines(path, lines);
+        }
+
         public string Read(string Section, string Key)
         {
             if (!File.Exists(path))
@@ -49,6 +71,29 @@
             if (iKeyLine < 0)
                 return "";
             return lines[iKeyLine].Substring(lines[iKeyLine].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Removes the section's header together with every line up to the next section, comments
+        /// and blank lines included. Nothing happens when the file or section is missing.
+        /// </summary>
+        public void DeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+                return;
+            string[] lines = File.ReadAllLines(path);
+            List<string> kept = new List<string>();
+            bool bInSection = false;
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("["))
+                    bInSection = IsSection(trimmed, Section);
+                if (!bInSection)
+                    kept.Add(line);
+            }
+            if (kept.Count < lines.Length)
+                File.WriteAllLines(path, kept);
         }
 
         /// <summary>
@@ -64,8 +109,7 @@
                 string line = lines[i].Trim();
                 if (line.StartsWith("["))
                 {
-                    int iClose = line.IndexOf(']');
-                    bInSection = iClose > 0 && string.Equals(line.Substring(1, iClose - 1).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    bInSection = IsSection(line, Section);
                     if (bInSection)
                         iSectionEnd = i + 1;
                 }
@@ -79,5 +123,14 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether a trimmed line that starts with "[" is the header of the section.
+        /// </summary>
+        private static bool IsSection(string line, string Section)
+        {
+            int iClose = line.IndexOf(']');
+            return iClose > 0 && string.Equals(line.Substring(1, iClose - 1).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
